The session record builds its schema builder once, from whatever geodatabase it holds the first time the builder is read. If the session later switches to another geodatabase, every schema operation keeps going to the old one. Nothing signals this, and there is no way to start over. A session that reconnects, or moves on to a second workspace, must get a builder for the geodatabase it now holds. Callers also need a way to throw away a builder whose queued operations they no longer want, and to see whether a builder has been created yet.

Today the SchemaBuilder getter uses `schemaBuilder ??= new SchemaBuilder(Geodatabase)`. The builder is created on first read and bound to the geodatabase held at that moment. The Geodatabase property is a plain get/set pair that swaps `_geodatabase` and touches nothing else. There is no setter and no reset for the builder. The comment in the getter admits this: a later Geodatabase assignment leaves the builder bound to the earlier one.

That is the gap. The record holds the state for a whole session, and replacing the Geodatabase is the obvious way to reconnect or change workspace. After that, any DDL queued through SchemaBuilder still targets the old geodatabase.

For example, assign Geodatabase = A and read SchemaBuilder, which gives a builder over A. Then assign Geodatabase = B and read SchemaBuilder again. Today that returns the same builder over A. With the change, the assignment of B drops the cached builder, so the second read builds a new SchemaBuilder over B. If the caller assigns A again (the same instance), the builder stays, along with any operations already queued on it.

I also considered making the getter compare the geodatabase it was built from with the current one on every read. That needs a second field to remember the source. It also keeps the check far from where the state changes. Clearing the cache in the Geodatabase setter is simpler: the setter is the only place where the bound geodatabase can change, and a null field already means "build on next read".

I compare with ReferenceEquals rather than any value equality. The question is whether the caller handed over a different object, and reassigning the same instance should be harmless. Assigning null also counts as a change and drops the builder. The next read then calls the constructor with null exactly as it would today on a fresh record, so I add no new guard there.

Some callers may want a clean slate without changing geodatabase, for example after deciding not to build what they queued. A public ResetSchemaBuilder method discards the cached builder so the next read starts fresh. A read-only HasSchemaBuilder flag lets callers see whether a builder exists, without reading SchemaBuilder and thereby creating one.

The visible trade-off is that switching geodatabase now silently discards operations queued on the old builder and never built. That is the intended reading: those operations were meant for the old geodatabase, and a caller who wants them applied should build before switching. Existing code that assigns Geodatabase once and then uses SchemaBuilder behaves exactly as before. The cache is only cleared when a different instance arrives, and the getter still creates the builder lazily.

Two comments become false and need mending. The class header says every member is a plain get/set pair, which is no longer true of Geodatabase. The getter comment also says there is no way to rebind or reset the builder. Nothing else in the record changes. The dictionaries, cursors and Model are left alone, because tying their lifetime to the geodatabase is a separate decision.

A test should pin down four things. Reading SchemaBuilder twice without a switch returns the same instance. Assigning the same Geodatabase instance keeps it. Assigning a different instance gives a new builder on the next read, and HasSchemaBuilder is false until that read. ResetSchemaBuilder makes HasSchemaBuilder false and leads to a new instance on the next read.

@@ -2,11 +2,13 @@
  * Holds the shared, mutable state for one geodatabase session: connection properties, the opened
  * Geodatabase, spatial reference, an optional fence polygon with its spatial relationship, read
  * and write option flags, the current read cursor and row, and name-keyed caches of tables,
- * feature classes, insert cursors and spatial index descriptions. Every member is a plain get/set
- * pair with no validation, so any caller can replace collections or cursors, including with null.
- * The dictionaries and the cursor list start empty, while Model and the ArcGIS objects start null.
- * SchemaBuilder is the only computed member: it is created lazily from Geodatabase, so Geodatabase
- * should be assigned before it is first read.
+ * feature classes, insert cursors and spatial index descriptions. Apart from Geodatabase, every
+ * member is a plain get/set pair with no validation, so any caller can replace collections or
+ * cursors, including with null. The dictionaries and the cursor list start empty, while Model and
+ * the ArcGIS objects start null. SchemaBuilder is the only computed member: it is created lazily
+ * from Geodatabase, so Geodatabase should be assigned before it is first read. Assigning a
+ * different Geodatabase drops the cached builder so the next read binds to the new one, and
+ * ResetSchemaBuilder discards it explicitly.
  */
 using System.Collections;
 using ArcGIS.Core.Data;
@@ -81,7 +83,18 @@
     public Geodatabase Geodatabase
     {
         get => _geodatabase;
-        set => _geodatabase = value;
+        set
+        {
+            // A builder created for the previous geodatabase would keep targeting it, so drop it
+            // and let the next SchemaBuilder read bind to the new one. Operations queued on the
+            // old builder and not yet built are discarded with it.
+            if (!ReferenceEquals(_geodatabase, value))
+            {
+                schemaBuilder = null;
+            }
+
+            _geodatabase = value;
+        }
     }
 
 
@@ -210,12 +223,25 @@
     {
         get
         {
-            // Built once from whatever Geodatabase holds at first access; assigning a different
-            // Geodatabase later leaves this builder bound to the earlier one, and there is no
-            // setter to reset it.
+            // Built from whatever Geodatabase holds at first access; assigning a different
+            // Geodatabase or calling ResetSchemaBuilder clears it so the next read builds anew.
             schemaBuilder ??= new SchemaBuilder(Geodatabase);
 
             return schemaBuilder;
         }
     }
+
+    /// <summary>
+    /// True once SchemaBuilder has been read and not reset since; checking does not create one.
+    /// </summary>
+    public bool HasSchemaBuilder => schemaBuilder != null;
+
+    /// <summary>
+    /// Discards the cached SchemaBuilder, including any operations queued on it and not yet
+    /// built, so the next read creates a fresh builder over the current Geodatabase.
+    /// </summary>
+    public void ResetSchemaBuilder()
+    {
+        schemaBuilder = null;
+    }
 }
